When the user form cannot load or save an account, the admin learns nothing useful. An id that matches no account opens as an empty form that still offers OK, and a database failure while saving the account or its device links escapes as a raw server error.

The form should explain each failure in its own error label and stay open. It should refuse to save an account it could not load, or one with no role or user type selected. If a new account was stored but its devices were not, pressing OK must not create it twice. The label's existing message must still appear where it does today.

The form handles its failures by saying nothing or by crashing. When the lookup in Page_Load does not return exactly one row, the block that fills the fields is skipped and no other branch reacts. On the saving side, both database blocks in OkButton_Click end in a finally that closes the connection, with no catch, so a SqlException goes straight through the handler and the admin loses the form.

Take a form opened for id 0 where the lookup gives zero rows. Under the present lines the test Rows.Count == 1 is false, the fields stay empty, and nothing there tells the admin or touches the OK button. An update for an account that does not exist is then one click away. Under the new lines the same zero rows lead to an else branch that shows "The account could not be loaded, so it cannot be edited here." and disables OkButton. The comment above the test describes the old outcome, so it has to change too.

I want the messages in ErrorLabel because the page already uses it for errors, but it has a catch. The existing refusal path in OkButton_Click only sets Visible to true and relies on whatever text the label already has, presumably from the markup. If I assign a new Text after a failed save, view state probably carries it into the next postback, and that refusal would then appear under the wrong words.

So I read the label's text in Page_Init, before view state is applied, and put it back at the start of OkButton_Click, where the label is already being hidden. Turning off view state on the label would be shorter, but it would also drop its visibility between postbacks, and a warning raised on first load would vanish as soon as a combo box posts back. Page_Init should be wired by name the way Page_Load appears to be, which is worth confirming in the page directive.

OkButton_Click also begins without checking that the combo boxes have a selection. A stored role that no longer matches a list item probably leaves one empty, and the code further down most likely parses these values as integers, which would fail with a format error. Checking both values with String.IsNullOrEmpty before the connection is created gives a clear request to select a role and a user type. Any non-empty selection passes through that check untouched.

For the account save I catch SqlException only. Catching Exception would also swallow programming mistakes, which should still surface. The admin gets a fixed sentence rather than the database's own text, which means little to someone filling in a form, and the exception goes to the page trace with Trace.Warn. The handler returns from the catch, so the device step never runs after a failed account save, and the finally still closes the connection. The message also asks for the password to be retyped, because a password box probably comes back empty after a postback, and a blank box on an existing account would otherwise leave the old password in place without a word.

The device step needs a different message, because by then the account is already stored. Suppose a new user has devices 5 and 9 in the list and the insert for 9 raises a SqlException. Today the connection closes and the exception leaves the page, so the admin cannot tell that the account exists. With the new lines the form says that the account was saved and its device list was not fully updated, and it points the admin to the user list.

In that case I also disable OkButton. The form is still in new mode, and WebAdminInsert would run again on a second click, leaving either a duplicate or another failure. When an existing account is being edited, a second OK simply repeats the update and the rewriting of the links, so the button stays enabled and the message invites a retry. Remembering the new id and switching the form to edit mode would be friendlier, but the mode is probably worked out from the request on each load, so that would be a much larger change.

I considered putting both steps in one transaction so that a half-finished save could not happen. The data calls receive only a connection, and a command that is not enlisted in the connection's pending transaction fails. That would mean changing the data layer, so honest wording about the partial state is the right scope here.

Tests should cover a lookup with no rows, an empty selection, a failing account save, and a failing device insert in both modes, checking the label text and whether OK is enabled. One more case matters: a failed save followed by the existing refusal must show the label's original text. It also still has to be checked that the data calls let SqlException through unwrapped, since the catches depend on it.

@@ -37,6 +37,14 @@
             Page.Theme = themeCookie.Value;
     }
 
+    // The text ErrorLabel has in the markup, read before view state can replace it.
+    private string _markupErrorText;
+
+    protected void Page_Init(object sender, EventArgs e)
+    {
+        _markupErrorText = ErrorLabel.Text;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // For a new user the id falls back to 0, which is then passed to DeviceSelectByWebAdmin in
@@ -66,7 +74,7 @@
                 SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
                 DataSet ds = Sosp.WebAdminSelectById(conn, _waId);
                 // The fields are filled only when exactly one row matches; otherwise they stay
-                // empty while the page remains in edit mode.
+                // empty, the page says so and saving is switched off.
                 if (ds.Tables[0].Rows.Count == 1)
                 {
                     DataRow row = ds.Tables[0].Rows[0];
@@ -77,6 +85,11 @@
                     SelectRole(((int) row["wr_id"]).ToString());
                     SelectUserType(((int) row["wt_id"]).ToString());
                 }
+                else
+                {
+                    ShowError("The account could not be loaded, so it cannot be edited here.");
+                    OkButton.Enabled = false;
+                }
 
                 // In edit mode the account name cannot be changed and the password may be left
                 // blank.
@@ -339,9 +352,27 @@
         return "root|" + deviceId + "|";
     }
 
+    /// <summary>
+    /// Shows message in ErrorLabel in place of the text from the markup.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        ErrorLabel.Text = message;
+        ErrorLabel.Visible = true;
+    }
+
     protected void OkButton_Click(object sender, EventArgs e)
     {
         ErrorLabel.Visible = false;
+        // An earlier failed save may have left its own message in the label.
+        ErrorLabel.Text = _markupErrorText;
+
+        if (String.IsNullOrEmpty(RadComboBoxRole.SelectedValue) || String.IsNullOrEmpty(RadComboBoxUserType.SelectedValue))
+        {
+            ShowError("Select a role and a user type before saving.");
+            return;
+        }
+
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         // waId starts as the query id and is replaced through the out argument of WebAdminInsert,
         // so the device rows below attach to the newly created user.
@@ -380,6 +411,13 @@
                 }
             }
         }
+        catch (SqlException ex)
+        {
+            Trace.Warn("UserForm", "Saving the account failed.", ex);
+            // The password box is not filled again after a postback, so the user is reminded of it.
+            ShowError("The account could not be saved. If you entered a password, type it again, then press OK to retry.");
+            return;
+        }
         finally
         {
             conn.Close();
@@ -407,6 +445,21 @@
                 }
             }
         }
+        catch (SqlException ex)
+        {
+            Trace.Warn("UserForm", "Saving the device list failed.", ex);
+            if (_editMode)
+            {
+                ShowError("The account was saved, but its device list was not fully updated. Press OK to try again.");
+            }
+            else
+            {
+                // The account exists now, and a second OK in this mode would insert it again.
+                ShowError("The account was saved, but its device list was not fully updated. Open the account from the user list to set its devices.");
+                OkButton.Enabled = false;
+            }
+            return;
+        }
         finally
         {
             conn.Close();
